The pick-up switch test has two weak spots. It assumes that the Player-tagged objects come back from the scene lookup in creation order, and that lookup has no fixed order. It can therefore fail even when the spawned players are correct. It also checks only the second picker's Anim value, though pressing should animate every picker. The test should check both pickers and compare the players in a stable left-to-right order.

After the pick-up button is pressed, the test reads `pickers[1]` and asserts that its Anim parameter is 1. The comment above says pressing sets Anim 1 "on the pickers", plural. If the button only animated the last picker, or every picker but the first, the test would still pass. The first picker at x 2 is never looked at at this point. That is a gap in coverage, not a check that is too strict, so I want to tighten it.

The second problem comes 3.5 s later. The test gathers `GameObject.FindGameObjectsWithTag("Player")`, maps each to its `PlayerMove`, and compares the x positions to exactly `{ 2f, 4f }` and `CanBePlayed` to exactly `{ true, false }`. Both arrays keep the order the tag lookup returns. Unity does not promise any order for that lookup, so the test depends on an accident of the scene rather than on the switch's behaviour. Say the lookup returns the player at x 4 first. The positions read `{ 4, 2 }` and playability reads `{ false, true }`, and the test fails even though the button put the players in the right places and made only the left one playable. Under the new lines the same scene is sorted by x first. It gives `{ 2, 4 }` and `{ true, false }` and passes. A genuinely wrong result still fails, for example both players playable, a player at the wrong x, or a third player left over.

I could instead look the players up by name, or compare them as unordered sets. A set check would lose the pairing between position and playability. "Only the first is playable" means the one standing at the first picker's x of 2, and sorting by x keeps that meaning. `OrderBy` comes from `System.Linq`, which the file already imports. Sorting happens before `ToArray`, so the later `players.Select` calls see the sorted order. I add a short comment saying why the order is imposed, so nobody later removes it as noise.

For the pickers I loop over the whole `pickers` array, in the same `foreach` style the test already uses to attach the animators. Each picker then has to report Anim 1 right after the stay. The loop variable `p` is scoped to that single statement, and the existing lambda parameter `p` in the later `Select` already lives alongside the earlier `foreach` in the same way, so nothing clashes.

Everything else stays as it is: the 2.5 s check that the old player still exists, the step timings, and the Pickup and UpPicker counts. The test should pin down that every picker is animated on press, and that the players ordered by x sit at 2 and 4 with only the leftmost playable, whatever order the scene lookup uses.

@@ -82,11 +82,13 @@
 		// 3.5 s players stand at the pickers' x of 2 and 4, only the first is playable, one Pickup
 		// has spawned and the pickers are gone.
 		Host.Stay(player, b.gameObject);
-		Assert.Equal(1, pickers[1].GetComponent<Animator>().GetInteger("Anim"));
+		foreach (var p in pickers) Assert.Equal(1, p.GetComponent<Animator>().GetInteger("Anim"));
 		Host.Step(0.5f, 5);
 		Assert.True(player);
 		Host.Step(0.5f, 2);
-		var players = GameObject.FindGameObjectsWithTag("Player").Select(g => g.GetComponent<PlayerMove>()).ToArray();
+		// The tag lookup has no fixed order, so the players are compared from left to right.
+		var players = GameObject.FindGameObjectsWithTag("Player").Select(g => g.GetComponent<PlayerMove>())
+			.OrderBy(p => p.transform.position.x).ToArray();
 		Assert.Equal(new[] { 2f, 4f }, players.Select(p => p.transform.position.x));
 		Assert.Equal(new[] { true, false }, players.Select(p => p.CanBePlayed));
 		Assert.Equal((1, 0), (Count("Pickup"), Count("UpPicker")));
